The test session reads the main window's private state through reflection in several helpers, and each one does it by hand. The same pair of binding flags is spelled out twice, the rows table is fetched and cast in two places, the logging source is fetched and cast once more, and the "init dialog is gone" check appears in both the open and close waits. Each helper should read that state one way, in one place, so a renamed field or a changed check needs fixing only once. What the helpers return and what they wait for must stay exactly as it is.

The session drives the real window and looks inside it to know when it is ready. Since the window exposes almost nothing of its state, the helpers use reflection. `field` looks up a private instance field of `MainWindow` by name and returns its value as `object`. `type` calls the protected `OnLostFocus` of a control. Both spell out `BindingFlags.NonPublic | BindingFlags.Instance` separately.

Everything built on `field` casts its result on the spot. `row` reads `(Hashtable) field("singleTableElements")` and indexes it. `open` waits on `((Hashtable) field("singleTableElements")).Count == quantity` and also on `field("initDialog") == null`. `log` reads `(BindingSource) field("loggingBindingSource")`. `closeWindow` waits on `Window.Enabled && field("initDialog") == null`. So the rows table is named and cast twice, and the init-dialog check is written twice in two different waits. Nothing ties these copies together. If the window renames `singleTableElements`, or the rule for "the init dialog is gone" needs to change, every copy has to be found and kept consistent by hand.

I want one way to read a private field with its type and one place for each piece of state the helpers keep asking about.

For the typed read I add a generic `field<T>` that does the lookup and the cast. The existing `field(string)` stays public with the same signature and return type, because other tests call it directly. They read `session.field("scwThread")` and cast it to `Thread`, and they cast `session.field("singleTableElements")` to `Hashtable` themselves. The old method now delegates to `field<object>`. Overload resolution keeps those calls on the non-generic method, since `T` cannot be inferred from a string argument alone, so nothing at a call site changes.

The binding flags become one private constant, used by the field lookup and by the `OnLostFocus` lookup in `type`. `NonPublic | Instance` reaches a protected instance method on `Control` just as well as a private field on `MainWindow`. The constant's summary says it serves both purposes. Otherwise a reader might assume it only concerns the window.

On top of `field<T>` sit two small private accessors. `rows()` returns the `singleTableElements` table as a `Hashtable`. `initDialogGone()` answers whether `initDialog` is null. `row` indexes `rows()`. `open` counts `rows()` and asks `initDialogGone()`. `closeWindow` asks `initDialogGone()` next to `Window.Enabled`. `log` reads `field<BindingSource>("loggingBindingSource")` directly, because nothing else in the file touches that field, so a named accessor would add nothing.

I keep these accessors private on purpose. Other tests already reach the same state through the public `field`. Adding more public surface is not what this change is about, and a later change can widen it if a test needs it.

I considered a property for the init dialog instead of a method. I keep the method form because everything else in the class that reads window state is a lowercase method (`field`, `row`, `log`, `text`), and a property would stand out. I also considered folding `Window.Enabled` into a shared "idle" check for `click` and `closeWindow`. I reject that: `click` waits for the window and the target control to be enabled and deliberately says nothing about the init dialog. Merging the two would change what `click` waits for during `open`, when the init dialog is probably up.

Threading matters for where these accessors run. Before, `row` read the field inside `ui(...)`, and the conditions in `open` and `closeWindow` ran on the UI thread through `waitFor`'s default `onUi = true`. Now `rows()` and `initDialogGone()` are called in exactly those same lambdas, so they still run on the UI thread. `DiscoveryTests` calls `field("scwThread")` from the test thread and keeps doing so through the non-generic overload, which is as safe as before since it is a plain reflection read.

Failure behaviour also stays the same. If a field name were wrong, `GetField` would return null and `GetValue` would throw a `NullReferenceException` inside `field<T>`, as it does today inside `field`. If a field held a value of the wrong type, the cast in `field<T>` would throw `InvalidCastException`, as the call-site casts do now. When `initDialog` is null, `field<object>` casts null to `object`, which is fine, and the comparison yields true.

Take `open(3)`. Today it clicks the button, then polls every 200 ms until `isTimer1Enable()` is true, `((Hashtable) field("singleTableElements")).Count` equals 3 and `field("initDialog")` is null, failing after the default 30 seconds with "3 device rows". Afterwards it polls the same three facts in the same order on the same thread, with the same message and the same limit. The table comes from `rows()` and the null test from `initDialogGone()`. Take `row(1)` with a table holding rows 1 to 3: before and after it returns the `SingleTableItemData` stored under key 1. For a key that is not present it returns null, since `Hashtable` yields null for a missing key and the cast to `SingleTableItemData` passes null through.

`closeWindow` still fails with "waited in vain for the window to be enabled and the init dialog gone" when the wait runs out. It still invokes `Window.Close()` on the UI thread and still joins the UI thread for 20 seconds. Its summary comment about a disabled form ignoring Close and the dialog thread's last invoke stays true, because the condition means the same thing.

No test needs to change to pin this down. The existing ones already cover each path: `session.open(3)` and the row reads in the device tests exercise `rows()` and `initDialogGone()`, the log tests' `session.log().Length` checks exercise the typed `BindingSource` read, `session.type` exercises the shared flags on `OnLostFocus`, and `Dispose` runs `closeWindow` at the end of every session whose window is still open. The direct `session.field("scwThread")` and `(Hashtable) session.field("singleTableElements")` calls confirm that the untyped accessor still compiles and returns the same values.

@@ -26,6 +26,11 @@
 		public MainWindow Window;
 
 		/// <summary>
+		/// Reaches the window's private fields and a control's protected methods alike.
+		/// </summary>
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		/// <summary>
 		/// chainArguments null starts no chain: the link then leads nowhere.
 		/// </summary>
 		public ChainSession(string chainArguments, bool disableEditPropertyForTextFields = false)
@@ -114,18 +119,42 @@
 			{
 				Control box = find(name);
 				box.Text = text;
-				typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+				typeof(Control).GetMethod("OnLostFocus", Hidden).Invoke(box, new object[] { EventArgs.Empty });
 			});
 		}
 
 		public object field(string name)
 		{
-			return typeof(MainWindow).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Window);
+			return field<object>(name);
+		}
+
+		/// <summary>
+		/// A private field of the window, cast to the type it is known to have.
+		/// </summary>
+		public T field<T>(string name)
+		{
+			return (T) typeof(MainWindow).GetField(name, Hidden).GetValue(Window);
+		}
+
+		/// <summary>
+		/// The device rows by number, as the window keeps them.
+		/// </summary>
+		private Hashtable rows()
+		{
+			return field<Hashtable>("singleTableElements");
+		}
+
+		/// <summary>
+		/// Whether the init dialog is gone, or was never shown.
+		/// </summary>
+		private bool initDialogGone()
+		{
+			return field<object>("initDialog") == null;
 		}
 
 		public SingleTableItemData row(int number)
 		{
-			return ui(() => (SingleTableItemData) ((Hashtable) field("singleTableElements"))[number]);
+			return ui(() => (SingleTableItemData) rows()[number]);
 		}
 
 		/// <summary>
@@ -135,7 +164,7 @@
 		public void open(int quantity)
 		{
 			click("GlobalSerialPortButton");
-			waitFor(() => Window.isTimer1Enable() && ((Hashtable) field("singleTableElements")).Count == quantity && field("initDialog") == null, quantity + " device rows");
+			waitFor(() => Window.isTimer1Enable() && rows().Count == quantity && initDialogGone(), quantity + " device rows");
 		}
 
 		/// <summary>
@@ -176,7 +205,7 @@
 		/// </summary>
 		public LoggingDataItem[] log()
 		{
-			return ui(() => ((BindingSource) field("loggingBindingSource")).List.Cast<LoggingDataItem>().ToArray());
+			return ui(() => field<BindingSource>("loggingBindingSource").List.Cast<LoggingDataItem>().ToArray());
 		}
 
 		/// <summary>
@@ -185,7 +214,7 @@
 		/// </summary>
 		public void closeWindow()
 		{
-			waitFor(() => Window.Enabled && field("initDialog") == null, "the window to be enabled and the init dialog gone");
+			waitFor(() => Window.Enabled && initDialogGone(), "the window to be enabled and the init dialog gone");
 			ui(() => Window.Close());
 			Assert.True(_uiThread.Join(20000), "the window did not close");
 		}
